Every component test runs under the invariant culture, and the test base offers no way to choose another. So nothing checks that formatted numbers follow the current culture's separators. A test class should be able to pick its own culture, with a case that proves it.

The base class saves the thread culture in a field initializer. Its only constructor then sets the culture to CultureInfo.InvariantCulture, and Dispose puts the saved culture back. Ready calls UpdateCultureInfo on the component's XInputElement after Format is set, which probably reads the thread's current culture. Every derived class therefore formats with ',' for grouping and '.' for decimals. Nothing shows whether a box on a machine with a different culture swaps those separators, and a test that wants another culture has to change and restore the thread culture by hand.

I want to give the base a protected constructor that takes a CultureInfo. The existing parameterless constructor chains to it with the invariant culture. Existing subclasses, including the number, navigator and split-button test classes elsewhere, keep calling the parameterless one unchanged and still get the invariant culture. I could instead set the culture inside a single test. But then restoring it depends on that test, and the Dispose already restores whatever the constructor changed, so routing through the constructor reuses that guarantee. The _saved initializer still runs before either constructor body, because initializers run in the constructor that calls the object base, and that is the culture-taking one.

The new case is a class that passes new CultureInfo("de-DE"). It formats 12345.5 with "#,##0.00". Under the invariant culture this gives "12,345.50". Under de-DE, where '.' groups and ',' separates decimals, it should give "12.345,50" if the box probably takes its NumberFormatInfo from the culture that UpdateCultureInfo reads. The range is widened to ±100000 as in NumericBoxTests, since the default range refuses values above 100. That class's Box helper is private and static, so the object initializer is repeated rather than shared.

The file header says every derived class gets the invariant culture, which becomes only the default. I reword it. I also move the comment about the separators the expected strings rely on onto the parameterless constructor, where it still applies.

@@ -1,8 +1,10 @@
 /*
- * Unit tests that drive input components directly, without a panel, under the invariant culture.
+ * Unit tests that drive input components directly, without a panel, by default under the
+ * invariant culture.
  * They cover number, date and time formatting and parsing, combo selection, XML save and load,
- * range checks and accelerator keys. Each class deriving from the base gets the invariant culture
- * in its constructor and the old culture back in Dispose. Ready is called after Format is set so
+ * range checks and accelerator keys. Each class deriving from the base gets the invariant culture,
+ * or a culture it passes, in its constructor and the old culture back in Dispose. Ready is called
+ * after Format is set so
  * that the formats take effect.
  */
 using System;
@@ -31,11 +33,18 @@
         /// </summary>
         readonly CultureInfo _saved = Thread.CurrentThread.CurrentCulture;
 
-        protected ComponentTestBase()
-        {
-            // Fixes the separators the expected strings rely on, such as ',' for grouping and '.'
-            // for decimals in 12,345.50.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        // Fixes the separators the expected strings rely on, such as ',' for grouping and '.'
+        // for decimals in 12,345.50.
+        protected ComponentTestBase() : this(CultureInfo.InvariantCulture)
+        {
+        }
+
+        /// <summary>
+        /// Runs the derived class's tests under the given culture instead of the invariant one.
+        /// </summary>
+        protected ComponentTestBase(CultureInfo culture)
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
         }
 
         public void Dispose()
@@ -103,6 +112,22 @@
             // The text is replayed as typed keys: '-' negates, the group separator is skipped.
             box.Text = "-1,234.5";
             Assert.Equal(-1234.5m, box.Value);
+        }
+    }
+
+    public class GermanCultureTests : ComponentTestBase
+    {
+        public GermanCultureTests() : base(new CultureInfo("de-DE"))
+        {
+        }
+
+        [Fact]
+        public void CustomFormat_UsesTheSeparatorsOfTheChosenCulture()
+        {
+            // Under de-DE '.' groups digits and ',' marks decimals, the reverse of 12,345.50.
+            var box = Ready(new InputNumericBox { Minimum = -100000, Maximum = 100000, Format = "#,##0.00" });
+            box.Value = 12345.5m;
+            Assert.Equal("12.345,50", box.Text);
         }
     }
 
